The AppCmt table can hold only one usable row per trigger type: when several rows share a type, the last one silently wins, and the values and text of the others are lost. Designers should be able to give one type several rows, each with its own trigger values and text. Condition should accept a value from any of them, and callers need a way to get the text for a type and value together, with the later row winning an overlap. Asking by type alone must keep returning the last row's text. A row without trigger values should match nothing, and loading the table again should replace its old contents.

The table is loaded into _dataDict, which maps a trigger type to exactly one AppStoreCmtData. Each enabled row is written with an indexer assignment on data.triggerType, so a second row with the same type overwrites the first. The comment beside that assignment says as much. Nothing warns about the lost row, so whoever fills in the table gets no hint that part of it has no effect.

That limit does not fit the shape of a row. A row carries a list of trigger values and one text, which reads naturally as "for these values of this type, show this text". With one row per type, every value of a type has to share a single text. A designer who wants one wording at an early value and another at a later one cannot express it, although the columns already suggest it.

Take two rows of type 1, the first with values 3 and 5 and text "A", the second with value 10 and text "B". Today only the second survives. Condition(1, 3) finds that row, looks for 3 in a list that holds only 10, and returns false. Condition(1, 10) returns true and GetTxtContent(1) returns "B". Text "A" cannot be reached by any call.

The root of it is the storage, so that is where I start. I want _dataDict to map a type to a list of rows in table order. The lookups then work on that list, and loading appends to it rather than assigning over it. A small StoreRow helper creates the list the first time a type appears and adds the row, which keeps the loading loop as short as it is now.

I consider keying by type and value together, which would make a lookup one dictionary access. It has a cost, though: GetTxtContent(uint type) still has to know the last row of a type, including a row that lists no values, so I would need a second structure beside the first. A hand-written table of this sort probably has only a few rows per type, and scanning a short list is simpler to follow than keeping two indexes in step.

Condition and the new text lookup must agree about which row matches, otherwise a caller could be told yes and then receive no matching row. I therefore put the search in one private method, FindRow, and let both go through it. Condition becomes a check that FindRow returns something, and GetTxtContent(uint type, uint value) returns the content of the row found, or null when there is none.

Overlaps need a rule. If a third row of type 1 lists value 5 with text "C", both it and the first row claim 5. Today the later row wins outright, so I keep that direction and have FindRow walk from the end of the list. GetTxtContent(1, 5) then gives "C", while GetTxtContent(1, 3) still gives "A".

The existing GetTxtContent(uint type) has to go on answering as it does now. With the overwrite in place its answer is the text of the last stored row of the type, so the new body takes the last element of the list. In the two-row example it still returns "B", and for an unknown type it still returns null. The index is safe because StoreRow never leaves an empty list behind: it adds a row immediately after creating one.

Condition does change for tables that already repeat a type, and that is the purpose. Condition(1, 3) goes from false to true in the example, because the first row now counts. For a type with a single row that has a value list, the answer is the same as before: true when that list contains the value, false otherwise, and false for an unknown type. A caller that pairs Condition with the one-argument text lookup keeps getting the last row's text until it passes the value too.

A row without trigger values deserves care. The present Condition calls Contains on valueList directly, and that list is probably null when a row ends before its triggerValue cell, which would make the call throw. With several rows per type the damage would spread, since one short row could break the search for its healthy neighbours. FindRow checks for null and moves on, so such a row matches no value but can still supply the text when asked by type alone.

Loading twice is the other trap. With an indexer assignment, a second read replaces each type it meets. With appending, a second read would put new rows behind the old ones, and values dropped from the table would still match through the stale rows. I clear _dataDict once the header line has been accepted, so the dictionary reflects the latest table. An empty header still returns before that point and leaves the earlier data alone.

The clearing has one visible effect of its own: a type that is missing from the newly read table disappears, whereas today it would linger from the previous read. That seems right for a table that is meant to be the whole truth. Whether ReadConfig is ever invoked more than once depends on how RegisterFile behaves, which still has to be checked, but the loader should be correct either way.

The outside surface stays compatible. ConfigManager registers the class by type with RegisterConfig<AppStoreCmtConfig>(EnumConfigGroup.Common), and the constructor keeps its empty parameter list, so that line goes on compiling. The public methods that exist keep their signatures, and the two-argument text lookup sits beside them. The table's columns need no change. I also leave _conditionDict alone, as it has no part in this. The header comment and the summaries do need new wording, because they describe a single row per type.

A test should feed the two-row table and pin down that 3, 5 and 10 all satisfy Condition for type 1 while 4 does not, that the text follows the value, and that asking by type alone gives "B". It should add the overlapping third row and expect "C" for 5, include a row with no trigger values among normal ones, and read a second, smaller table to confirm that nothing from the first survives. An unknown type should still give false and null.

@@ -1,8 +1,9 @@
 /*
  * Loads the tab-separated "AppCmt" table and answers lookups keyed by trigger type. The
  * constructor hands ReadConfig to RegisterFile. ReadConfig reads the first line as column names,
- * then turns each later row into an AppStoreCmtData stored under its triggerType. Condition and
- * GetTxtContent then read that dictionary.
+ * then turns each later row into an AppStoreCmtData. All rows of one triggerType are kept together
+ * in table order, so a type can carry several texts, each for its own trigger values. Condition
+ * and GetTxtContent then read those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -12,43 +13,81 @@
 
 public class AppStoreCmtConfig : ConfigBase
 {
-  private Dictionary<uint, AppStoreCmtData> _dataDict;
+  // triggerType -> its rows in table order. A stored list always holds at least one row.
+  private Dictionary<uint, List<AppStoreCmtData>> _dataDict;
   private Dictionary<uint, System.Func<object, bool>> _conditionDict;
 
   private string _fileName = "AppCmt";
 
   public AppStoreCmtConfig()
   {
-    _dataDict = new Dictionary<uint, AppStoreCmtData>();
+    _dataDict = new Dictionary<uint, List<AppStoreCmtData>>();
     RegisterFile(_fileName, ReadConfig);
   }
 
   /// <summary>
-  /// True only when a row exists for this trigger type and its parsed triggerValue list holds the
-  /// value. An unknown type gives false.
+  /// True only when at least one row of this trigger type holds the value in its parsed
+  /// triggerValue list. An unknown type gives false.
   /// </summary>
   public bool Condition(uint type, uint value)
   {
-    AppStoreCmtData conditionData = null;
-    if (!_dataDict.TryGetValue(type, out conditionData))
-    {
-      return false;
-    }
-
-    return conditionData.valueList.Contains(value);
+    return FindRow(type, value) != null;
   }
 
   /// <summary>
-  /// Returns the txtContent text for the trigger type, or null when no row was stored for it.
+  /// Returns the txtContent text of the last row for the trigger type, or null when no row was
+  /// stored for it.
   /// </summary>
   public string GetTxtContent(uint type)
   {
-    AppStoreCmtData conditionData = null;
-    if (_dataDict.TryGetValue(type, out conditionData))
+    List<AppStoreCmtData> rows = null;
+    if (_dataDict.TryGetValue(type, out rows))
     {
-      return conditionData.content;
+      return rows[rows.Count - 1].content;
     }
     return null;
+  }
+
+  /// <summary>
+  /// Returns the txtContent text of the row that holds the value for this trigger type, or null
+  /// when Condition is false for the same arguments.
+  /// </summary>
+  public string GetTxtContent(uint type, uint value)
+  {
+    AppStoreCmtData row = FindRow(type, value);
+    return row != null ? row.content : null;
+  }
+
+  private AppStoreCmtData FindRow(uint type, uint value)
+  {
+    List<AppStoreCmtData> rows = null;
+    if (!_dataDict.TryGetValue(type, out rows))
+    {
+      return null;
+    }
+
+    // Searched from the end, so the later row wins when two rows hold the same value.
+    for (int i = rows.Count - 1; i >= 0; i--)
+    {
+      // A row without a triggerValue cell may have no list. It matches nothing.
+      List<uint> valueList = rows[i].valueList;
+      if (valueList != null && valueList.Contains(value))
+      {
+        return rows[i];
+      }
+    }
+    return null;
+  }
+
+  private void StoreRow(AppStoreCmtData data)
+  {
+    List<AppStoreCmtData> rows = null;
+    if (!_dataDict.TryGetValue(data.triggerType, out rows))
+    {
+      rows = new List<AppStoreCmtData>();
+      _dataDict.Add(data.triggerType, rows);
+    }
+    rows.Add(data);
   }
 
   private void ReadConfig(string text)
@@ -64,6 +103,9 @@
         return;
       }
       titleRow = titleText.Split('\t');
+
+      // Rows are appended below, so rows from an earlier read must go first.
+      _dataDict.Clear();
 
       // Reading stops at the first empty line, so rows after a blank line are never read.
       while (true)
@@ -118,9 +160,8 @@
         }
         if (dataEnable)
         {
-          // Indexer assignment means a later row with the same triggerType replaces an earlier
-          // one.
-          _dataDict[data.triggerType] = data;
+          // Rows with the same triggerType are all kept, in table order.
+          StoreRow(data);
         }
       }      
     }
